The physical back button only knows about one dialog at a time. Opening a second dialog over a first one makes the back button forget the first. If the top dialog clears the registration when it closes, the next press leaves the scene while the lower dialog is still open. If it does not, the next press runs the already-closed dialog's handler again.

Back presses should close open dialogs one by one, newest first, and leave the scene only when none are left. A dialog closed by its own button must be able to drop just itself. A dialog destroyed with its object must not be called back.

Right now the back button's whole state is the public static field `closeDialogCallback`, a single `Action`. `AddCloseDialogToBackButton` assigns to that field and `ResetPhysicalBackButton` sets it to null. `loadScene` calls `ResetPhysicalBackButton` before loading, so a new scene starts with nothing registered. The back-button script checks `Util.closeDialogCallback != null` and presumably invokes it; otherwise it falls back to leaving the scene.

The weakness is the single slot. Suppose the chat panel registers `CloseChatPanel` and another dialog, B, then opens on top of it. With the present lines the slot holds only B's callback, and the chat panel's registration is simply gone.

What happens after the first back press depends on B's handler. If it calls `ResetPhysicalBackButton`, the slot becomes null and the second press leaves the scene with the chat panel still on screen. If it does not reset, the slot still holds B, and the second press calls B's close routine on a dialog that is already closed. Neither outcome is right, and callers cannot fix this, because the API can only say "this is the dialog" or "there is no dialog".

A second weakness is lifetime. A registered callback bound to a MonoBehaviour can outlive that object, for example when a dialog is destroyed without unregistering. Invoking it then calls into a destroyed Unity object.

I want the back button to keep a stack of close actions. The plan is a private `List<Action>`, kept oldest first. `AddCloseDialogToBackButton` pushes onto it. A back press pops the newest entry and runs only that one.

I also want a way to forget one dialog without disturbing the others, for dialogs closed through their own on-screen button. For that I add `RemoveCloseDialogFromBackButton`. It removes the last occurrence of the given callback. Delegates compare by target and method, so a fresh `this.CloseChatPanel` delegate matches the one registered earlier. `ResetPhysicalBackButton` keeps its meaning of forgetting everything, now by clearing the list. `loadScene` still calls it, so scene changes still start clean.

The harder question is compatibility with the code that reads `closeDialogCallback`. I cannot leave it as a field that just holds the top entry, because nothing would pop that entry when the back button runs it. The only known use compares it with null; the back-button script probably also invokes it.

So I turn it into a static property of the same name and type. The getter returns null when no dialog is open. Otherwise it returns an action that pops the top entry and runs it. Reading it and invoking it, which is what the back button presumably does, then closes exactly the newest dialog and unregisters it in one step.

The setter keeps the old assignment semantics. Assigning a callback replaces everything with that single entry, and assigning null forgets all. Any code that writes the field directly still gets what it gets today. The one thing a property cannot do is be passed as `ref`/`out`, and nothing suggests that is done.

I also considered making `AddCloseDialogToBackButton` keep replacing and adding a separate push method. That would leave the existing caller, the chat panel, with the broken behaviour. The whole point is that registering a dialog while another is open should layer it, so the existing method gets the stacking semantics.

Registering a callback that is already in the stack moves it to the top rather than adding a duplicate. Otherwise one dialog that registers twice, say on re-show, would need two presses to close. Registering null is ignored, because pushing null would make the getter return a non-null action that then throws.

To handle destroyed dialogs, a private `DropClosedDialogs` walks the list from the back. It drops every entry whose `Target` is a `UnityEngine.Object` that compares equal to null, which is how Unity reports a destroyed object. Static methods, and lambdas that capture locals or nothing, have a closure object or null as target. Those are not Unity objects and stay.

`Object` is ambiguous here because the file has both `using System;` and `using UnityEngine;`. I therefore write `UnityEngine.Object` in full. The cleanup runs in the getter, in the pop and in a new `openDialogCount` property. A dead entry on top is then skipped and the dialog beneath it closes instead.

Order inside the pop matters. I remove the entry before invoking it. If the handler calls `ResetPhysicalBackButton`, as some may do today, that is safe. If it calls `RemoveCloseDialogFromBackButton` on itself, that is a harmless no-op. If it opens and registers a new dialog, the new one lands on top correctly.

The public `CloseTopDialog` returns whether anything was closed. The back button can call it directly instead of reading the property. The property's action is just a wrapper around it.

One thing stays as it is: a dialog handler that calls `ResetPhysicalBackButton` when it closes still wipes the dialogs beneath it, exactly as today. Such handlers should probably switch to the removal method, but that lives in the dialog scripts and is outside this file. The class summary gets a word about the stack so the header stays accurate.

Here are two cases under the new lines. Register A, then B: the stack is [A, B] and `closeDialogCallback` is non-null. The first press pops B and runs it, leaving [A]. The second press runs A and leaves the list empty. After that the getter returns null, so the third press leaves the scene. Today the same sequence gives a slot holding B and then, depending on B, either null or B again. Second case: register A twice and then B. The stack is [A, B], not [A, A, B], and two presses close everything.

A test should pin down several things. Pops must run in reverse registration order. `closeDialogCallback` must be null exactly when the stack is empty. Removing a middle dialog must leave the others in order. Re-registering must move an entry rather than duplicate it. Assigning through the setter must replace everything. A callback whose MonoBehaviour has been destroyed must be skipped rather than invoked. Finally, `loadScene` must still leave the stack empty.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static helpers: scene loading, analytics, the physical back button, touch handling, countdown
+/// Static helpers: scene loading, analytics, the physical back button (which closes open dialogs
+/// newest first before leaving the scene), touch handling, countdown
 /// texts, aspect fitting, vector helpers and sorting layers.
 /// </summary>
 public class Util {
@@ -29,8 +30,28 @@
 	// The scene that was open before the last loadScene; until then the home screen.
 	public static string backButtonLastScene = Values.scenes[Values.scn_homeScreen];
 
-	// What the physical (Android) back button closes instead of leaving the scene; read by BackButton.
-	public static Action closeDialogCallback;
+	// Close callbacks of the dialogs that are open, oldest first; the physical (Android) back
+	// button closes the newest one instead of leaving the scene.
+	static List<Action> closeDialogStack = new List<Action>();
+
+	/// <summary>
+	/// What the physical back button does instead of leaving the scene, read by BackButton: null
+	/// while no dialog is open, otherwise an action that closes the newest open dialog (and only
+	/// that one). Setting it replaces all open dialogs with the given one; null forgets them all.
+	/// </summary>
+	public static Action closeDialogCallback {
+		get {
+			DropClosedDialogs();
+			if (closeDialogStack.Count == 0)
+				return null;
+			return () => CloseTopDialog();
+		}
+		set {
+			closeDialogStack.Clear();
+			if (value != null)
+				closeDialogStack.Add(value);
+		}
+	}
 
 	// True in the frame a touch began (set by handleTouch).
 	public static bool tapPressed;
@@ -50,12 +71,70 @@
 		Debug.Log(msg);
 	}
 
+	/// <summary>
+	/// Registers callback as the close action of a dialog that just opened. The back button closes
+	/// the newest dialog first, then the one beneath it, and so on. Registering a callback again
+	/// moves it to the top instead of adding it twice.
+	/// </summary>
 	public static void AddCloseDialogToBackButton(Action callback) {
-		closeDialogCallback = callback;
-	}
-
+		if (callback == null)
+			return;
+		closeDialogStack.Remove(callback);
+		closeDialogStack.Add(callback);
+	}
+
+	/// <summary>
+	/// Forgets the close action of one dialog, for dialogs closed by other means than the back
+	/// button; the dialogs beneath it stay registered.
+	/// </summary>
+	public static void RemoveCloseDialogFromBackButton(Action callback) {
+		if (callback == null)
+			return;
+		int idx = closeDialogStack.LastIndexOf(callback);
+		if (idx >= 0)
+			closeDialogStack.RemoveAt(idx);
+	}
+
+	/// <summary>
+	/// Forgets all open dialogs, so the back button leaves the scene again.
+	/// </summary>
 	public static void ResetPhysicalBackButton() {
-		closeDialogCallback = null;
+		closeDialogStack.Clear();
+	}
+
+	/// <summary>
+	/// Number of open dialogs the back button would close before leaving the scene.
+	/// </summary>
+	public static int openDialogCount {
+		get {
+			DropClosedDialogs();
+			return closeDialogStack.Count;
+		}
+	}
+
+	/// <summary>
+	/// Closes the newest open dialog and forgets it; false (and nothing done) if none is open.
+	/// The dialog is forgotten before its callback runs, so the callback may register or reset freely.
+	/// </summary>
+	public static bool CloseTopDialog() {
+		DropClosedDialogs();
+		if (closeDialogStack.Count == 0)
+			return false;
+		int last = closeDialogStack.Count - 1;
+		Action callback = closeDialogStack[last];
+		closeDialogStack.RemoveAt(last);
+		callback();
+		return true;
+	}
+
+	// Drops close actions whose dialog object has been destroyed (e.g. with its scene), so the
+	// back button never calls into a dead object.
+	static void DropClosedDialogs() {
+		for (int i = closeDialogStack.Count - 1; i >= 0; i--) {
+			object target = closeDialogStack[i].Target;
+			if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+				closeDialogStack.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
